While the chapter 4 wok is cooking, it ignores any ingredient dropped on it, so players must wait for the batch to finish before preparing the next one. Let the wok accept ingredients for one further batch while it cooks, at most one of each kind, and enlarge on hover for those it can still take. When the batch is done, it should start the next one immediately if both ingredients are in, or otherwise show the one that is waiting. The tutorial must keep its current pace, with drops during cooking still ignored.

The wok handles ingredients in two places, and both give up as soon as it is busy. setStatus returns at once when step is not 0, and setEnterBig does the same, so during cooking a drop records nothing and a hover gives no response. The player has to wait out the cook time and only then bring both ingredients, which makes every batch cost the cook time plus two drags.

The state needed to do better already exists. stepStatus has one flag per ingredient, and its comment says both flags are cleared together when cooking starts. So throughout step 1 the array sits at false, false and means nothing. I can let it describe the next batch during that time, with no second array to keep in step with the first. It is also the cheaper choice for the rest of the program: the scene set-up code assigns stepStatus as a new array of two booleans, and that keeps working exactly as it is.

The alternative I consider is a separate pair of flags for the queue, copied into stepStatus when the batch ends. It would keep stepStatus strictly about the current batch, but the copy is one more thing to forget, and both pairs would never be meaningful at the same moment. Reusing the array also limits the queue to one batch by itself, because a flag that is already set refuses a second ingredient of the same kind.

The rule for accepting an ingredient has to be the same for hovering and dropping, otherwise the wok could grow for something it then refuses. I put it in one helper, canTake, which says yes in step 0 or step 1 when the flag for that index is still false. setEnterBig and setStatus both ask it. Steps 2 and 3 stay closed to ingredients, as they are under the present guards.

The tutorial is the exception. setStatus advances the guide at guide4Index 21 and getFood advances it at 22, so the script expects one batch to be made in a fixed order. Ingredients queued in the middle could start a batch the guide does not expect. canTake therefore refuses everything in step 1 while isDoGuide is set, which is what happens today. In step 0 the tutorial behaves as before, including the advance when ingredient 1 goes in.

Leaving needs a different treatment from entering. Today the step guard sits in front of both, which is harmless only because the wok never grows during cooking. Once it can grow in step 1, a leave that is ignored would strand it at 1.2. I make the leave branch unconditional: it always sets the scale back to one, whatever the step and whatever the ingredient.

A drop accepted during cooking cannot change the animation, because the cooking one has to keep playing. What I can do is shrink the wok back to normal size the moment the ingredient is taken, so the player sees that the drop counted. Afterwards the wok no longer grows for that ingredient, which tells the player it is already in. Dedicated art for a queued ingredient would be clearer still, but it needs assets and scene work, so I leave it out.

The end of a batch is where the queue pays off. getFood currently always plays sp_idle1 and resets the wok. If I left it so, a queued ingredient would be invisible, and two queued ingredients would be worse: both flags would be true, every further drop would be refused, and nothing would ever start the cooking. So after the reset, getFood has to look at the flags and act on them.

That is the same decision setStatus makes after a drop in step 0, so I split the second half of setStatus into its own method, useIngredients. It picks the idle animation from the flags, idle3 for ingredient 0, idle2 for ingredient 1 and idle1 for an empty wok, and then runs the existing check that starts cooking once both are in. With both flags set, an idle animation is chosen and replaced by the cooking one in the same call, much as the second drop does today. Keeping one route into cooking means the timer bar rule for VIP players and whatever else belongs to a start apply equally to a queued batch.

Order matters in two spots. getFood must call resetStatus before useIngredients, because the reset puts step back to 0 and refills the timers, and doing it second would cancel the batch that had just begun. In Update, the timer bar is hidden before getFood runs. That is already the right way round, but it now carries weight, since getFood may show the bar again for the next batch, so I note it there.

touchUp has the other return to step 0: dropping the burnt food on the rubbish target charges the gold and calls resetStatus. It gets the same follow-up, so that no path can leave the wok idle with both flags set. With no flags set it only plays sp_idle1, which is the look of an empty wok.

Take a wok in step 1 outside the tutorial, with flags false, false. Under the present lines setStatus(0) followed by setStatus(1) returns twice, the flags stay false, false, and when makeTime runs out the wok shows sp_idle1 and needs both ingredients again. Under the new lines the flags become true, false and then true, true; getFood refills the stack, resets, and cooking starts in the same frame with the flags back at false, false. If only setStatus(0) arrives, the wok ends the batch on sp_idle3, and a later setStatus(1) starts cooking.

A test should pin those two cases, and also that a second setStatus(0) during cooking changes nothing, that a finished batch with nothing queued still ends in step 0 on sp_idle1, and that with isDoGuide set a drop during step 1 leaves both flags false. For the hover, setEnterBig(true, 0) in step 1 should give a scale of 1.2, setEnterBig(false, 0) should give one, and after ingredient 0 is queued entering with it should leave the scale alone.

Two things remain to be checked elsewhere. GameManager holds the wok under the pointer in tempEnterMakeIngredients, and the dragged ingredients probably reach setStatus through it; if any of them test the wok's state themselves before dropping, they have to allow a cooking wok too. The other is the stack: setNumFull probably fills it to its limit, so a batch chained straight after another may top up a stack that is still nearly full. A player who refills the wok quickly by hand gets the same result today, so I accept it.

@@ -1,8 +1,10 @@
 /*
  * Drives one wok that takes two ingredients, cooks them and hands the result to c_stackItem. Start
  * disables the wok while the shop is below its unlock level. Dropped ingredients reach setStatus,
- * which records each in stepStatus and starts cooking once both are in. Update runs the cook timer
- * in step 1, and getFood then calls c_stackItem.setNumFull and returns the wok to step 0. Steps 2
+ * which records each in stepStatus and starts cooking once both are in. Outside the tutorial,
+ * ingredients dropped during cooking are kept for the next batch. Update runs the cook timer in
+ * step 1, and getFood then calls c_stackItem.setNumFull and returns the wok to step 0, from where
+ * the next batch starts at once if both of its ingredients are already in. Steps 2
  * and 3 hold a burn countdown and a draggable burnt marker that touchDown and touchUp send to the
  * rubbish target. One added AudioSource carries both loops and follows GameHUD's pause events.
  */
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// One flag per ingredient, index 0 and 1. setStatus sets them, and both are cleared together
-    /// when cooking starts.
+    /// when cooking starts. During step 1 they therefore describe the next batch: a set flag is an
+    /// ingredient that was dropped in early and waits for the current batch to finish.
     /// </summary>
     public bool[] stepStatus;
     public Image img_time;
@@ -89,31 +92,36 @@
     }
 
     /// <summary>
-    /// Enlarges the wok to 1.2 while an ingredient it still lacks hovers over it, and restores the
-    /// normal size on leave. It is ignored once cooking has started.
+    /// Enlarges the wok to 1.2 while an ingredient it can take hovers over it, for this batch or
+    /// the next. Leaving restores the normal size in every step.
     /// </summary>
     public void setEnterBig(bool isEnter, int order)
     {
-        if (step != 0)
-        {
-            return;
-        }
-
-        if (isEnter)
-        {
-            if (stepStatus[order]) { return; }
-
-            if (!stepStatus[order])
-            {
-                transform.localScale = Vector3.one * 1.2f;
-            }
-
-        }
-        else
+        if (!isEnter)
         {
             transform.localScale = Vector3.one;
-
-        }
+            return;
+        }
+
+        if (canTake(order))
+        {
+            transform.localScale = Vector3.one * 1.2f;
+        }
+    }
+
+    /// <summary>
+    /// True if a dropped ingredient would be accepted: the wok is waiting or cooking, and that
+    /// ingredient is not in yet.
+    /// </summary>
+    bool canTake(int index)
+    {
+        // The tutorial walks through a single batch, so nothing is prepared ahead during it.
+        if (step == 1 && GuideManange.isDoGuide)
+        {
+            return false;
+        }
+
+        return step <= 1 && !stepStatus[index];
     }
 
     /// <summary>
@@ -130,14 +138,16 @@
     }
 
     /// <summary>
-    /// Collecting resets the wok, so makeTime is full again for the next batch.
+    /// Collecting resets the wok, so makeTime is full again for the next batch. Ingredients that
+    /// were dropped in during cooking are then put to use.
     /// </summary>
     void getFood()
     {
         stopSound();
         c_stackItem.setNumFull();
-        spine_State.SetAnimation(0, sp_idle1, true);
+        // The reset comes first, since useIngredients may move the wok on to step 1 again.
         resetStatus();
+        useIngredients();
 
         if (GuideManange.isDoGuide && GameBean.select_chapter == 3 && GuideManange.guide4Index == 22)
         {
@@ -201,6 +211,8 @@
                     // and sound resume.
                     GameManager.instance.tempRubbish.reduceGold(myItemData.price[lvItem] / 2);
                     resetStatus();
+                    // Ingredients already waiting for the next batch stay in the wok.
+                    useIngredients();
                 }
                 else
                 {
@@ -229,32 +241,52 @@
     }
 
     /// <summary>
-    /// Marks an ingredient index as added; ignored unless the wok is waiting. Each new ingredient
-    /// shows its own idle animation: ingredient 0 gives idle3 and ingredient 1 gives idle2.
+    /// Marks an ingredient index as added; ignored when canTake refuses it. While the wok cooks the
+    /// ingredient is only recorded, and it is used once the current batch is done.
     /// </summary>
     public void setStatus(int index)
     {
-        if (step != 0)
-        {
-            return;
-        }
-
-        if (!stepStatus[0] && index == 0)
+        if (!canTake(index))
+        {
+            return;
+        }
+
+        if (index == 1 && GuideManange.isDoGuide && GameBean.select_chapter == 3 && GuideManange.guide4Index == 21)
+        {
+            GuideShop4.instance.nextStep();
+        }
+
+        stepStatus[index] = true;
+
+        if (step == 1)
+        {
+            // The cooking animation keeps playing, so shrinking back is what shows the player
+            // that the ingredient was taken.
+            transform.localScale = Vector3.one;
+            return;
+        }
+
+        useIngredients();
+    }
+
+    /// <summary>
+    /// Acts on the ingredients in a wok that is at step 0. A single one shows its own idle
+    /// animation: ingredient 0 gives idle3 and ingredient 1 gives idle2. An empty wok gives idle1,
+    /// and both together start the cooking.
+    /// </summary>
+    void useIngredients()
+    {
+        if (stepStatus[0])
         {
             spine_State.SetAnimation(0, sp_idle3, true);
         }
-        else if (!stepStatus[1] && index == 1)
+        else if (stepStatus[1])
         {
             spine_State.SetAnimation(0, sp_idle2, true);
-            if (GuideManange.isDoGuide && GameBean.select_chapter == 3 && GuideManange.guide4Index == 21)
-            {
-                GuideShop4.instance.nextStep();
-            }
-        }
-
-        if (!stepStatus[index])
-        {
-            stepStatus[index] = true;
+        }
+        else
+        {
+            spine_State.SetAnimation(0, sp_idle1, true);
         }
 
         // Once both are in, cooking starts. The flags are cleared for the next batch, the timer
@@ -323,6 +355,8 @@
 
                 if (makeTime <= 0)
                 {
+                    // Hidden before getFood, which shows the bar again if the next batch starts
+                    // right away.
                     img_timeBack.gameObject.SetActive(false);
                     getFood();
                     if (MusicControl.instance)
